A responsible party whose type was never filled in, or holds text that is not a number, currently reads back through utypenum as if it had the type with code 0. Reading the translated type and storing it on another record has the same effect, so a correct type silently turns into a wrong one. Missing or non-numeric type text should come back exactly as stored, while real codes, 0 included, keep their labels. Category, type and ID document type should all follow one translation rule, so they cannot drift apart again.

The class keeps three raw codes, for category, type and ID document type, and each getter turns its code into a label. All three do it the same way: identity starts at 0, int.TryParse runs on the stored text, a foreach goes over a table in NewJGSharedData, and the raw text is returned if no key equals identity. The result of TryParse is ignored in every case. So after the parse, the getter cannot tell a stored "0" from text that never was a number.

That does no harm as long as a table has no key 0. The comment on the type code says that uTypeDic is the exception: it contains key 0, and the other tables do not. So for utypenum a failed parse is not a miss but a hit on a genuine entry. The comment describes this faithfully, but it describes a trap. A party with no type is presented as a party with a specific type, and nobody reading the value can see the difference.

A few values make it concrete. With _utypenum null, TryParse returns false and leaves 0, the loop finds key 0, and the getter returns the key-0 label. An empty string gives the same. With "3" the parse succeeds and the key-3 label comes back, which is right. With "42" the parse succeeds, no key matches, and "42" comes back. Only the failed parse misbehaves, and it does so without any sign.

The worse case is a value that has already been translated. The setter stores whatever it is given, so code that copies a party property by property reads the key-3 label from one object and writes that label into another. On the second object the label does not parse, identity is 0, and the type now reads as the key-0 label. The category and ID document type survive the same copy, because their tables have no key 0 and the label falls through to the final return. A plain copy should not alter one field out of three.

The rule I want is that text which does not parse is never looked up. Under it, null gives null, "" gives "", and the key-3 label gives the key-3 label. "0" still gives the key-0 label, because that is a real parse of a real code, "3" still gives the key-3 label, and "42" still gives "42". A number too large for an int also fails to parse. Today it reads as the key-0 label, and it will read as itself.

The smallest repair would be to test the TryParse result in utypenum alone. I prefer not to stop there. The three getters are the same dozen or so lines with a different field and table, and the flaw sits in all of them; it only shows in one because of what the tables happen to contain. If someone gave the category or document table a key 0, the same fault would appear there. One private helper, translateCode, which takes the table and the stored text, puts the rule in a single place, and each getter becomes one return statement.

Another option is to remove key 0 from uTypeDic, or to start identity at -1. The first breaks a legitimate "0" and touches a table that other code may use. The second does not work, since TryParse sets its out argument to 0 on failure whatever was there before. Checking the returned bool is the only honest signal, and it needs no magic number.

For the helper's table parameter I take IEnumerable of KeyValuePair<int, string> rather than a concrete dictionary type. The getters only ever enumerate the tables with that item type, so the parameter asks for no more than they already rely on. The tables are probably ordinary dictionaries, in which case TryGetValue would be shorter, but a handful of entries makes the loop harmless. Keeping the loop also keeps the way a match is found and returned.

The helper must not add to the public face of the class. FormProjectNewJG takes typeof(projectDutyListInfo), probably to build grid columns from the properties and their CustomKey attributes, so an extra public property might well turn up as a column. A private static method avoids that. The property names, their attributes and the setters stay as they are, and the list of these objects held in projectBasicInfo compiles as before.

There is one difference that callers will notice: the type column, which is marked visible, will be empty for a party without a type, where it used to show the key-0 label. That is the intent, since an empty cell is the truth about the record. Any code that compares utypenum with the key-0 label to catch blank types would stop matching them, and that still has to be checked. The comment on the type code becomes false and needs new wording, and the header's remark on the fallback should mention text that is not a number.

A test should pin utypenum for null, "", a non-numeric word, "0", "3" and "42", and include the round trip in which a translated label is assigned to a second object and read back unchanged. It should also check one known code and one null for ucategorynum and personcardtypenum, because their results must not move even though their getters now go through the shared helper.

@@ -3,7 +3,8 @@
  * to, the party's category and type, the unit's name, organisation code and credit code, and a
  * responsible person's name, ID document and phone. ucategorynum, utypenum and personcardtypenum
  * keep the raw code from the setter and, on read, translate it through a table in NewJGSharedData.
- * When no key matches, they fall back to the raw text. The other properties are plain
+ * When the text is not a whole number that fits an int, or when no key matches, they fall back
+ * to the raw text. The other properties are plain
  * auto-properties.
  */
 using System;
@@ -25,44 +26,24 @@
         public string ucategorynum { 
             get
             {
-                int identity = 0;
-                int.TryParse(_ucategorynum, out identity);
-
-                foreach (KeyValuePair<int, string> item in ZrProjectManage.Model.NewJG.NewJGSharedData.uCategoryDic)
-                {
-                    if (item.Key == identity)
-                    {
-                        return item.Value.ToString();
-                    }
-                }
-                return _ucategorynum;
+                return translateCode(ZrProjectManage.Model.NewJG.NewJGSharedData.uCategoryDic, _ucategorynum);
             }
             set { _ucategorynum = value; } }
         [CustomKey(CustomKeyName = "工程项目或单位工程项目id", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
         public string businessid { get; set; }
 
         /// <summary>
-        /// Raw type code. Unlike the other tables, uTypeDic contains key 0, and a failed TryParse
-        /// also yields 0. So null, empty text, non-numeric text or an already translated label all
-        /// read back as the key-0 label rather than themselves. "3" reads as the key-3 label and
-        /// "42" reads back as "42". Keys 0 and 7 carry the same label.
+        /// Raw type code, mapped through uTypeDic. Unlike the other tables it contains key 0, so
+        /// "0" reads as the key-0 label. Null, empty text, non-numeric text or an already
+        /// translated label come back as given. "3" reads as the key-3 label and "42" reads back
+        /// as "42". Keys 0 and 7 carry the same label.
         /// </summary>
         private string _utypenum;
         [CustomKey(CustomKeyName = "责任主体类型", CustomKeyType = "string", Visible = true, ColumnWidth = 110, DisplayIndex = 0)]
         public string utypenum { 
             get
             {
-                int identity = 0;
-                int.TryParse(_utypenum, out identity);
-
-                foreach (KeyValuePair<int, string> item in ZrProjectManage.Model.NewJG.NewJGSharedData.uTypeDic)
-                {
-                    if (item.Key == identity)
-                    {
-                        return item.Value.ToString();
-                    }
-                }
-                return _utypenum;
+                return translateCode(ZrProjectManage.Model.NewJG.NewJGSharedData.uTypeDic, _utypenum);
             }
             set { _utypenum = value; } }
         [CustomKey(CustomKeyName = "单位名称", CustomKeyType = "string", Visible = true, ColumnWidth = 250, DisplayIndex = 0)]
@@ -82,17 +63,7 @@
         public string personcardtypenum { 
             get
             {
-                int identity = 0;
-                int.TryParse(_personcardtypenum, out identity);
-
-                foreach (KeyValuePair<int, string> item in ZrProjectManage.Model.NewJG.NewJGSharedData.personCardTypeDic)
-                {
-                    if (item.Key == identity)
-                    {
-                        return item.Value.ToString();
-                    }
-                }
-                return _personcardtypenum;
+                return translateCode(ZrProjectManage.Model.NewJG.NewJGSharedData.personCardTypeDic, _personcardtypenum);
             }
             set { _personcardtypenum = value; } }
         [CustomKey(CustomKeyName = "负责人证件号码", CustomKeyType = "string", Visible = false, ColumnWidth = 120, DisplayIndex = 0)]
@@ -101,6 +72,29 @@
         public string persontel { get; set; }
         [CustomKey(CustomKeyName = "更新时间", CustomKeyType = "string", Visible = true, DisplayIndex = 8)]
         public DateTime? lastupdatetime { get; set; }
+
+        /// <summary>
+        /// Translates a raw code into its label from the given table. Text that is not a whole
+        /// number is never looked up, because a failed TryParse leaves 0 behind and 0 can be a
+        /// real key. Such text, null included, and codes without a key come back as stored.
+        /// </summary>
+        private static string translateCode(IEnumerable<KeyValuePair<int, string>> codeDic, string code)
+        {
+            int identity = 0;
+            if (!int.TryParse(code, out identity))
+            {
+                return code;
+            }
+
+            foreach (KeyValuePair<int, string> item in codeDic)
+            {
+                if (item.Key == identity)
+                {
+                    return item.Value.ToString();
+                }
+            }
+            return code;
+        }
         
     }
 }
